When a menu item shown as an image button or drop-down button changes its dynamic image, the button keeps the picture it had when its access last changed. Bar items already follow such changes, so the same menu item can look different depending on where it is displayed, and a locked button can show a padlock over an outdated image.

Once a button's access has changed, its glyph should keep up with the item's dynamic image, with the padlock present exactly when access is denied. Items with a fixed image, and the enabled state, should behave as they do today.

The two button handlers work out their picture once. Each one sets IsEnabled, compiles and invokes the DynamicImage expression if the menu item has one, and otherwise takes Image. The result goes to Glyph on a NorrorelImageButton and to ArrowGlyph on a NorrorelDropDownButton, with or without the padlock. After that nothing connects the button to the expression. The comment in the image button handler says so outright: later changes do not reach the button until HasAccess changes again.

The header comment shows that this is a difference between control types and not a general rule. Bar items are bound to DynamicImage through a converter and follow it, while the buttons get a single computed image. A user who sees the same menu item in both forms has no reason to expect that. The mini bar binds HasAccess on its buttons from the menu item, so these handlers run there whenever access moves away from the default of true.

Take an image button whose item has a DynamicImage that currently yields image A. HasAccess goes to false, so Glyph becomes A with the padlock. The item then switches to image B. Under the present lines Glyph is still A with the padlock, and only a later change of HasAccess to true produces plain B. With the new lines the switch to B triggers a recomputation while HasAccess is still false, so Glyph becomes B with the padlock, and granting access afterwards gives plain B as before.

The obvious approach is to copy the bar items and bind Glyph and ArrowGlyph directly through the converters. I would need dependency property identifiers for both of those button members, and these handlers only ever use them as ordinary properties, so that would still have to be checked. It would also swap the ToImageSource and ToImageSourceWithPadlockOverlay calls for converters, which probably render the same but need not. I prefer to leave the rendering path alone and only add the missing signal that tells it to run again.

The signal is a private attached property, ObservedImageProperty, bound to the item's DynamicImage with the same BindTo helper that already binds HasAccess on the buttons. Its value is never read. Its changed callback finds the menu item in Tag, reads the current HasAccess from the target and calls UpdateGlyph, which holds the existing image computation. I declare it as object because it only has to notice that the value is different, and I pass null for the converter because the raw image is all it needs.

The callback must not go back through SetGlyphImage, since that method now sets up the binding, and rebinding from inside the binding's own notification would be asking for recursion. Splitting out UpdateGlyph avoids this. It also means an image change never touches IsEnabled, which stays the business of an access change alone. The callback tests for the drop-down button before the image button, the same precedence the header comment describes, so if one type derives from the other the dispatch still agrees.

An access change still has to compute the glyph directly as well as set up the binding. If only HasAccess flips and the image stays the same, the observed property may see no change and stay silent, and the padlock would then not appear or disappear. The price is that the first binding usually triggers one computation through the callback and the direct call does another. Both run with the same access value, because GetHasAccess already returns the new value by the time the HasAccess callback runs. Two renderings on a rare event seem a fair trade for not having to guess which notification will arrive.

Items without a dynamic image take the other branch in ObserveDynamicImage, which clears any binding. On a button that never had one this does nothing, and Glyph or ArrowGlyph comes from Image as it does now. It matters only if a button's Tag is exchanged for a different menu item: the next access change then detaches the old item's image, so that item can no longer cause recomputations. Without a NorrorelMenuItem in Tag the callback returns early, like the handlers do.

There are limits I accept. A button whose HasAccess never leaves true never enters these handlers, so whatever set its glyph initially remains responsible for it. An update also depends on the source behind the expression raising change notifications, which should be the same condition the bar items already live under.

A test should pin this for both button types with a notifying source: deny access, change the image, and check that the padlocked new image is in Glyph or ArrowGlyph; then grant access, change the image again, and check for the plain one. A further case should use an item with only a fixed Image and confirm that toggling access gives the padlocked and plain versions of it. It is also worth asserting that IsEnabled does not move when only the image changes.

@@ -4,7 +4,7 @@
  * and the first match wins: BarItem, then NorrorelDropDownButton, then NorrorelImageButton. Each
  * handler needs the control's Tag to hold a NorrorelMenuItem. BarItems get bindings to the item's
  * DynamicImage through a converter, so their glyph follows later image changes. The two button
- * types get a single computed image instead.
+ * types get a computed image instead, which is computed again whenever DynamicImage changes.
  */
 using Norrorel.Framework.Enums;
 using Norrorel.Framework.Frontend.Classes.Menu;
@@ -20,6 +20,12 @@
         public static readonly DependencyProperty HasAccessProperty =
             DependencyProperty.RegisterAttached("HasAccess", typeof(bool), typeof(NorrorelGlyphImageSecurityAccessOverlay),
                 new PropertyMetadata(true, HasAccessChanged));
+
+        // Bound to the DynamicImage of a button's menu item. It exists only to report image changes,
+        // nothing reads its value.
+        private static readonly DependencyProperty ObservedImageProperty =
+            DependencyProperty.RegisterAttached("ObservedImage", typeof(object), typeof(NorrorelGlyphImageSecurityAccessOverlay),
+                new PropertyMetadata(null, ObservedImageChanged));
 
         public static bool GetHasAccess(DependencyObject obj)
         {
@@ -48,6 +54,39 @@
             else if (d is NorrorelImageButton imageButton)
             {
                 SetGlyphImage(imageButton, hasAccess);
+            }
+        }
+
+        private static void ObservedImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NorrorelMenuItem menuitem = (d as FrameworkElement)?.Tag as NorrorelMenuItem;
+            if (menuitem is null)
+                return;
+
+            bool hasAccess = GetHasAccess(d);
+
+            // Same precedence as in HasAccessChanged. Only the glyph is updated here, because an
+            // image change says nothing about whether the button is enabled.
+            if (d is NorrorelDropDownButton dropDownButton)
+            {
+                UpdateGlyph(dropDownButton, menuitem, hasAccess);
+            }
+            else if (d is NorrorelImageButton imageButton)
+            {
+                UpdateGlyph(imageButton, menuitem, hasAccess);
+            }
+        }
+
+        private static void ObserveDynamicImage(FrameworkElement button, NorrorelMenuItem menuitem)
+        {
+            if (menuitem.HasDynamicImage)
+            {
+                button.BindTo(ObservedImageProperty, menuitem.DynamicImage, converter: null);
+            }
+            else
+            {
+                // The Tag may have held an item with a dynamic image before.
+                System.Windows.Data.BindingOperations.ClearBinding(button, ObservedImageProperty);
             }
         }
 
@@ -103,8 +142,16 @@
 
             item.IsEnabled = hasAccess;
 
-            // Compiling and invoking the DynamicImage expression takes a one-time snapshot. Later
-            // changes to the image do not update this button until HasAccess changes again.
+            // The glyph is also updated directly, because a change of access alone does not change
+            // the observed image.
+            ObserveDynamicImage(item, menuitem);
+            UpdateGlyph(item, menuitem, hasAccess);
+        }
+
+        private static void UpdateGlyph(NorrorelImageButton item, NorrorelMenuItem menuitem, bool hasAccess)
+        {
+            // Compiling and invoking the DynamicImage expression takes a snapshot. Later changes to
+            // the image arrive through ObservedImageChanged, which takes a new one.
             var imageToUse = menuitem.HasDynamicImage ? menuitem.DynamicImage.Compile().Invoke() : menuitem.Image;
 
             item.Glyph = hasAccess ? imageToUse.ToImageSource(item.ImageSize) : imageToUse.ToImageSourceWithPadlockOverlay(item.ImageSize);
@@ -118,6 +165,12 @@
 
             item.IsEnabled = hasAccess;
 
+            ObserveDynamicImage(item, menuitem);
+            UpdateGlyph(item, menuitem, hasAccess);
+        }
+
+        private static void UpdateGlyph(NorrorelDropDownButton item, NorrorelMenuItem menuitem, bool hasAccess)
+        {
             var imageToUse = menuitem.HasDynamicImage ? menuitem.DynamicImage.Compile().Invoke() : menuitem.Image;
 
             // For drop-down buttons the image is written to ArrowGlyph and sized by the button's
